Analysis lap uploads always get five minutes, however many laps the list holds and however slow the connection is. Whoever sets up the telemetry uploader should be able to choose that limit. Five minutes stays the default, and zero or negative limits are refused. Session uploads keep their limit.

The lap upload passes TimeSpan.FromMinutes(5) straight into Sync_Internal, so the limit is fixed when the class is compiled. The payload is a List of Analysis_LapBindingModel whose length is up to the caller, so a short list and a very long one share the same allowance. On a slow line a long list probably runs out of time, and sending the same list again meets the same limit. Nothing on the class lets its owner change that.

I make the limit a property of the class, starting at five minutes, and have the lap upload read it when it posts. An extra argument on the lap method is the other obvious route, but that method serves ISyncInterface_Telemetry, so the interface and probably its callers would have to change too. A constructor parameter would touch the place where the object is built. With a property, existing construction and calls stay as they are. The cost is that code holding only the interface can't set it, which suits a value chosen once at setup. I leave the session upload alone, since it sends a single session rather than a list of any length.

The setter needs a lower bound. Zero or a negative span makes no sense as a limit, and Timeout.InfiniteTimeSpan is minus one millisecond, which could leave an upload pending with the status stuck on SubmitAnalysisLaps. I refuse all of these with ArgumentOutOfRangeException and keep the previous value. I set no upper bound; whether the HTTP layer underneath caps very long spans still has to be checked. A change made during an upload affects only the next one. The header comment promises five minutes for both uploads, so it has to mention the exception for laps.

With the property untouched, a lap upload passes five minutes, as it does now. Set to TimeSpan.FromMinutes(20), it passes twenty, where today there is no way to get anything but five. Setting TimeSpan.Zero throws, and the next upload still uses the earlier limit. A test should pin down the default, a changed value reaching the lap post, the refusal of zero and minus one millisecond, and the session upload still passing five minutes after the lap limit changes.

@@ -1,6 +1,7 @@
 /*
  * Uploads a telemetry session or a list of analysis laps through Sync_Internal, each with a
- * five-minute timeout, and converts the base tuple into a SyncResult. Each upload sets its own
+ * five-minute timeout (AnalysisLapTimeout can change it for laps), and converts the base tuple
+ * into a SyncResult. Each upload sets its own
  * status before posting and returns to Idle in finally, so a call with no cached token is seen by
  * subscribers as SubmitSession, LogginIn, SubmitSession, Idle. A 400 response is treated as the
  * server rejecting the data, while other failures keep the base's retry delay.
@@ -21,6 +22,23 @@
         /// </summary>
         private const string _sessionEndpoint = @"/api/v2/Telemetry/SaveSession";
         private const string _analysisLapEndpoint = @"/api/v2/Telemetry/SaveAnalysisLap";
+
+        private TimeSpan _analysisLapTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long one analysis lap upload may take, five minutes unless set. It must be positive;
+        /// an infinite timeout is refused too. A new value applies from the next upload.
+        /// </summary>
+        public TimeSpan AnalysisLapTimeout
+        {
+            get { return _analysisLapTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive!");
+                _analysisLapTimeout = value;
+            }
+        }
 
         public SyncInterface_Telemetry(TokenHelper tokenHelper) : base(tokenHelper) { }
 
@@ -80,7 +98,7 @@
                 SetStatus(SyncStatus.SubmitAnalysisLaps);
 
                 // Post the data to the server
-                var result = await Sync_Internal(_analysisLapEndpoint, lapInfo, TimeSpan.FromMinutes(5));
+                var result = await Sync_Internal(_analysisLapEndpoint, lapInfo, AnalysisLapTimeout);
                 if (result.Item1 == false)
                 {
                     if (result.Item2 == null)
